Particle counts can only be read for one effect name and one level at a time, so nobody can ask which registered effects are too heavy for a level. We want to ask for every effect whose particle count at a given level is strictly above a limit supplied with the question, heaviest first and ties ordered by name. Some effects are meant to be heavy, so an effect should be able to carry its own limit for a level, which then wins over the supplied one. The same check and count should work on a single effect object. Existing count lookups must keep their results.

The class already holds the two things a particle budget check needs: a static dictionary with every registered effect, and the per-level arithmetic in GetParticleNumByLevel. What it lacks is a way to put them together. GetParticleNumByLevel takes a main name and a level and returns one sum, and ms_dicEffectData has no access modifier, so it is private and nothing outside can walk it.

A caller who wants to know which effects are too expensive at some level therefore has to know every name in advance and ask one at a time. A mistyped or stale name makes the dictionary indexer throw KeyNotFoundException, and a forgotten name is simply never checked. The data is all here, so the question belongs here as well.

The smallest answer would be a static query with one number applied to everything. I think that falls short in practice, because some effects are heavy on purpose and would turn up in every answer. So I want an effect to be able to carry its own limit, with the number supplied by the caller used only where the effect has none.

That limit has to be per level, not one figure per effect. Children are tagged with a level and the counts are summed per level, so a generous allowance at one level says nothing about another. A small dictionary from EEffectLevel to int on each effect expresses this directly, and a missing key naturally means that no own limit was set. I set it through SetParticleLimit beside AddChild, since an effect is built up by calls before it is registered. The existing constructor stays as it is, which matters because the XML loader and the prefab configuration both call it with just a name.

The summing loop currently sits inside the static lookup, so an effect object in hand cannot report its own count. I move it into an instance method, GetParticleNum, and let GetParticleNumByLevel look the effect up and delegate to it. The alternative is for the new query to call GetParticleNumByLevel with each key, which would look up again an object it is already holding. One loop used by all the paths also means the check and the reported count cannot drift apart.

I considered storing a running total per level when AddChild is called. That would be wrong here: f_ChildEffect returns the live list, and its comment says that items a caller adds or removes change the stored children. A total kept in AddChild would miss those changes. Summing on each call is correct, and child lists are probably short.

Take an effect named Fire with children (High, 10), (Low, 5) and (High, 3), the same numbers the existing summary uses. Under the present lines GetParticleNumByLevel("Fire", High) gives 13, the Low call gives 5, and there is nothing more to ask. Under the new lines both calls still give 13 and 5, because the loop and its comparison are the same. GetOverLimitEffects(High, 12) now includes Fire, since 13 is greater than 12, while GetOverLimitEffects(Low, 12) leaves it out, since 5 is not.

If Fire is then given its own High limit of 20, the High question with 12 no longer returns it, because 13 is compared with 20. An own limit can also be stricter: set to 8, it puts Fire in the answer even when the caller supplies 100. The comparison is strict, so a count of exactly 13 against a limit of 13 is allowed. I read a limit as the largest acceptable number, and the comments should say so plainly.

The order of the answer needs a decision, because Dictionary does not promise any enumeration order. Heaviest first is what someone trimming effects wants to read. List.Sort is not stable, so equal counts need a second key, and I use an ordinal comparison of the main names. Names are the dictionary keys, so two entries can never share one, and AddEffectData replaces on a repeated name anyway. The result is a fresh list, so a caller can change it, or register further effects while going through it, without disturbing the registry.

Effects without children need no special treatment. The prefab configuration registers effects built from a name alone, and unless children are added later their sum is 0, which is not above any limit of zero or more. A negative limit would report them, which follows from the comparison and does not seem worth a special rule. An empty registry gives an empty list rather than an exception.

Replacement deserves a word. AddEffectData overwrites the entry for a main name that is already present, and its comment says children are not merged. Limits live on the effect object, so they go with it: a second registration under the same name starts with whatever limits the new object carries. That is consistent with how children behave, but it could surprise someone, so I extend that comment to cover limits. The header should mention the new query too.

For existing callers nothing should move. The constructor, AddChild, AddEffectData, GetData, f_ChildEffect and f_sEffectPath keep their signatures, and an unknown name passed to GetParticleNumByLevel still fails at the same indexer. The XML loader reads a Num attribute for each child, and I leave the format alone. Reading limits from configuration would be a separate decision, so for now they are set in code.

Tests should pin the 13, 5 and 0 sums through both the static and the instance route, and the KeyNotFoundException for an unknown name. For the new query they should cover a count equal to the limit and one above it, an own limit that loosens and one that tightens, an own limit at one level leaving another level on the supplied number, and two equal counts coming back in name order. One more case should add a child through f_ChildEffect after registration and expect the answer to reflect it. The registry is static and has no clearing method that I know of, so tests should probably use distinctive names and look for those in the result.

@@ -4,6 +4,8 @@
  * AddChild, then register it with AddEffectData in a static dictionary keyed by the main name.
  * GetData and GetParticleNumByLevel read from that dictionary and throw KeyNotFoundException for a
  * name that was never registered. The static effect path is a fixed prefix shared by all effects.
+ * An effect may carry its own particle limit per level, and GetOverLimitEffects lists every
+ * registered effect whose particle count at a level is above the limit that applies to it.
  */
 using System.Collections.Generic;
 using GameLogic.Framework;
@@ -17,6 +19,7 @@
         private string m_sMainEffectName;       //Effect总体配置名
 
         private List<CSChildEffectData> m_lstChildEffect = new List<CSChildEffectData>();//内部子特效列表
+        private Dictionary<EEffectLevel, int> m_dicParticleLimit = new Dictionary<EEffectLevel, int>();//各等级的粒子数上限
 
 
         public CSEffectData(string sMainName)
@@ -35,10 +38,19 @@
             m_lstChildEffect.Add(childEffect);
         }
 
+        /// <summary>
+        /// Sets this effect's own limit for one level: the largest particle count still accepted.
+        /// Setting the same level again replaces the earlier limit.
+        /// </summary>
+        public void SetParticleLimit(EEffectLevel eLevel, int nMaxParticleNum)
+        {
+            m_dicParticleLimit[eLevel] = nMaxParticleNum;
+        }
+
         public static void AddEffectData(CSEffectData effect)
         {
             // Registering a second effect with the same main name replaces the first rather than
-            // throwing or merging children.
+            // throwing or merging children or particle limits.
             ms_dicEffectData[effect.f_sMainEffectName] = effect;
         }
         /// <summary>
@@ -48,6 +60,37 @@
         public List<CSChildEffectData> f_ChildEffect
         {
             get { return m_lstChildEffect; }
+        }
+
+        /// <summary>
+        /// Sums particle counts of only those children of this effect whose level equals eLevel.
+        /// </summary>
+        public int GetParticleNum(EEffectLevel eLevel)
+        {
+            // Summed on every call, since f_ChildEffect lets callers change the list at any time.
+            int sum = 0;
+            for (int i = 0; i < m_lstChildEffect.Count; i++)
+            {
+                if (m_lstChildEffect[i].f_eChildEffectLevel == eLevel)
+                {
+                    sum += m_lstChildEffect[i].f_nChildEffectParticle;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells whether the particle count at eLevel is strictly above the limit. The effect's own
+        /// limit for that level is used if one was set, otherwise nDefaultLimit.
+        /// </summary>
+        public bool IsOverLimit(EEffectLevel eLevel, int nDefaultLimit)
+        {
+            int nLimit;
+            if (!m_dicParticleLimit.TryGetValue(eLevel, out nLimit))
+            {
+                nLimit = nDefaultLimit;
+            }
+            return GetParticleNum(eLevel) > nLimit;
         }
 
         /// <summary>
@@ -67,25 +110,35 @@
         /// </summary>
         public static int GetParticleNumByLevel(string sMainName, EEffectLevel eLevel)
         {
-            CSEffectData effect = ms_dicEffectData[sMainName];
-
-            List<CSChildEffectData>list = effect.f_ChildEffect;
-            int sum = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                EEffectLevel effectLevel = list[i].f_eChildEffectLevel;
-                if (effectLevel == eLevel)
-                {
-                    int particleNum = list[i].f_nChildEffectParticle;
-                    sum += particleNum;
-                }
-            }
-            return sum;
+            return ms_dicEffectData[sMainName].GetParticleNum(eLevel);
         }
 
         public static string f_sEffectPath
         {
             get { return m_sEffectPath; }
+        }
+
+        /// <summary>
+        /// Returns a new list of all registered effects that are over their limit at eLevel,
+        /// heaviest first and equal counts ordered by main name. nDefaultLimit applies to effects
+        /// that have no limit of their own for that level.
+        /// </summary>
+        public static List<CSEffectData> GetOverLimitEffects(EEffectLevel eLevel, int nDefaultLimit)
+        {
+            List<CSEffectData> lstOver = new List<CSEffectData>();
+            foreach (CSEffectData effect in ms_dicEffectData.Values)
+            {
+                if (effect.IsOverLimit(eLevel, nDefaultLimit))
+                {
+                    lstOver.Add(effect);
+                }
+            }
+            lstOver.Sort(delegate(CSEffectData a, CSEffectData b)
+            {
+                int nOrder = b.GetParticleNum(eLevel).CompareTo(a.GetParticleNum(eLevel));
+                return nOrder != 0 ? nOrder : string.CompareOrdinal(a.f_sMainEffectName, b.f_sMainEffectName);
+            });
+            return lstOver;
         }
 
         //静态，用于存放所有CSEffectData.
